The selfie album can only show and share photos. Once a frame has been shot, its photo stays in the album and counts as taken for good. A player who dislikes a shot cannot remove it, and there is no way to reset the album.

Sharing from the album also hands the share sheet the path of a file that does not exist when the current page is a frame not yet shot.

The album should let the player delete the photo on the current page, or every photo at once. The opened-photo count should follow these deletions. The album should offer sharing and deleting only on pages that hold a taken photo.

The album is built entirely on files. A frame counts as taken when "FuryTurn " plus its name plus ".png" exists in persistentDataPath. check_opened_photo counts those files into opened_photo, update_menu_photo_count prints that count against photos.Length, and update_album loads the file for cur_photo into album_MAT. Nothing in the class ever removes such a file, so removing a photo only needs a File.Delete on that same path followed by the refresh steps the class already has.

That path is currently spelled out by hand in five places: check_opened_photo, update_album, save_photo, share_album and share. Deletion needs it twice more, once for the current page and once for the whole list. Rather than add two more copies of the concatenation, I want one private helper that returns the full path for a frame name, plus a second one that says whether that file exists. Every existing use switches to the helper. The produced string stays identical, so the stored file names, which saved data on devices depends on, do not change.

The first new public action deletes the photo on the current album page. It takes photos[cur_photo], returns quietly when that file is absent, and otherwise deletes it. It then runs check_opened_photo, update_menu_photo_count and update_album so that the counter and the page reflect the deletion straight away. I am reusing these three methods rather than decrementing opened_photo by hand, because check_opened_photo is the single place that defines what counts as opened, and recounting over a handful of frames is cheap.

The second action clears the album. It walks photos, deletes every existing file and refreshes the same way. It stays on the current page instead of jumping back to the first one, because start_album already covers that and the player should see the page they were on turn empty. It iterates only over photos, so every path it touches has the "FuryTurn " prefix. The fixed share image written in Awake, "FuryTurnGame.png", is never built from that pattern and survives a clear, so share_game keeps working. I guard the final update_album with photos.Length > 0 because it indexes photos[cur_photo]. Clearing an empty album should not throw when there is nothing to show.

update_album needs some rework. Today it hides album_photo_GO, loads the texture and, only when that succeeds, destroys the previous album_MAT.mainTexture and assigns the new one. When the file is missing, the old texture stays on the material. After a deletion, that would be the deleted photo's texture lingering in memory. The object is hidden, so the player would not see it, but the texture would not be released until a taken page is shown again. I am changing it to always destroy the previous texture and assign whatever LoadPNG returned, which is null for a missing file. album_photo_GO is then activated only when the texture is non-null. The existing comment about the missing-file case has to be rewritten, because it would no longer describe what happens to the previous texture.

The second half of the outcome is that sharing and deleting should only be offered for taken photos. update_album is the one place that knows whether the current page has a file, so that is where the controls get toggled. I am adding two optional GameObject fields for the album's share and delete buttons, and a small helper that activates them when the page holds a photo and deactivates them otherwise. The scene setup I know of creates the component in code and never assigns such fields, so both must be allowed to stay unset. The helper checks each one before touching it, and the album works exactly as before for anyone who does not wire them. The helper uses .active in the same way the rest of the class does.

Hiding the button is not enough protection on its own, because share_album can be called from wherever the project hooks it up. I am adding an existence check to its condition next to the editor check. On a page whose file is missing it now does nothing, neither calling G.ANAL.share_selfie nor NShare.Share. Today it reports a share and passes a path to a nonexistent file to the share plugin, which at best shows an empty share sheet. The comment there changes to say that it is skipped for a photo that has not been taken.

share() keeps its current behaviour apart from using the path helper. It runs on the result screen right after shot has called save_photo, so the file for cur_name has just been written. Adding a guard there would be a separate decision about a different screen.

save_photo only swaps the concatenation for the helper in its File.WriteAllBytes call. Its comment about cur_name and a retake replacing the old file stays true. After a deletion, shooting the same frame simply creates the file again and check_opened_photo counts it once more. So a deletion is never permanent in the sense of locking a frame; the frame can always be taken anew. I am also extending the header comment to mention deletion and the album sharing rule, since it currently describes the class as only showing and sharing.

For a concrete case I take photos as { "selfie_back_jungle", "selfie_back_cliffs" } with photos_lvls { 2, 8 }, which is how the scene sets it up, and both photos taken. opened_photo is 2 and the menu text is "2/2". With cur_photo at 0, deleting removes "FuryTurn selfie_back_jungle.png". The recount gives 1 and the menu reads "1/2". update_album finds no file, releases the old texture, leaves album_MAT.mainTexture null and album_photo_GO inactive, hides the optional share and delete buttons, and still writes "- lvl 2" and "1/2". If share_album is called on that page now, nothing happens, whereas the present lines would pass the missing jungle path to NShare.Share. Calling the delete action a second time on that page returns at the existence check without touching anything.

Clearing from the same state deletes both files and leaves "FuryTurnGame.png" alone. opened_photo becomes 0, the menu reads "0/2", and the page stays at cur_photo 0 in the empty state. Paging with change_photo afterwards shows the cliffs page empty too, with "- lvl 8" and "2/2", since update_album now clears the material on every missing page.

One risk deserves a note. Destroying album_MAT.mainTexture on a missing page means that if the material arrived with a texture from an asset, the first empty page would try to destroy it. The present code already does exactly that on the first taken page, so this is not a new hazard, and the scene builds the material with new Material and no texture.

Tests should pin several things. Deleting the current photo removes exactly that file, lowers opened_photo by one and updates the menu text. Deleting on an empty page changes nothing. Clearing removes every "FuryTurn <name>.png" from photos but keeps "FuryTurnGame.png". After either action the album page shows no photo and releases the texture while keeping the level and count texts. share_album makes no share call on an empty page. The unassigned share and delete fields cause no exception, and a retake after deletion restores the count.

@@ -3,7 +3,9 @@
  * persistentDataPath named after the current frame, and shows and shares them in an album.
  * selfie_place sets cur_name and selfie_frame calls shot. shot renders and then calls save_photo,
  * which writes the file and recounts the opened photos. The album pages through the photos list,
- * loading each file into album_MAT. Sharing is skipped in the editor.
+ * loading each file into album_MAT. Sharing is skipped in the editor, and sharing from the album
+ * is skipped for a photo that has not been taken. Photos can be deleted from the album one at a
+ * time or all at once, after which their frames can be shot again.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +28,9 @@
 	public Text photo_need_lvl;
 	public int cur_photo = 0;
 	public GameObject album_photo_GO;
+	// Optional album buttons; when set they are shown only on a page whose photo has been taken.
+	public GameObject album_share_GO;
+	public GameObject album_delete_GO;
 	public Text menu_photo_count;
 	public string cur_name = string.Empty;
 	public int opened_photo = 0;
@@ -55,9 +60,20 @@
 		foreach (string str in photos) 
 		{
 			// A photo counts as opened when its file exists.
-			if(System.IO.File.Exists(Application.persistentDataPath + "/" + "FuryTurn "+ str+ ".png"))
+			if(photo_exists(str))
 				opened_photo++;
 		}
+	}
+	
+	// Full path of the file that holds the photo of the frame with this name.
+	string photo_path(string name)
+	{
+		return Application.persistentDataPath + "/" + "FuryTurn "+ name+ ".png";
+	}
+	
+	bool photo_exists(string name)
+	{
+		return File.Exists(photo_path(name));
 	}
 	
 	//selfie place
@@ -93,17 +109,16 @@
 	
 	public void update_album()
 	{
-		// When the file is missing, the photo object stays hidden, but the level and count texts
-		// still update.
+		// When the file is missing, the photo object stays hidden and the material is left without
+		// a texture, but the level and count texts still update.
 		album_photo_GO.active = false;
-		Texture2D tex = LoadPNG(Application.persistentDataPath + "/" + "FuryTurn "+ photos[cur_photo]+ ".png");
+		Texture2D tex = LoadPNG(photo_path(photos[cur_photo]));
+		// The photo shown before is released either way, so a deleted photo does not stay in memory.
+		Destroy(album_MAT.mainTexture);
+		album_MAT.mainTexture = tex;
 		if(tex)
-		{
-			// The photo shown before is released.
-			Destroy(album_MAT.mainTexture);
-			album_MAT.mainTexture = tex;
 			album_photo_GO.active = true;
-		}
+		set_album_buttons(tex != null);
 		photo_need_lvl.text = "- lvl "+photos_lvls[cur_photo].ToString();
 		photo_count.text = (cur_photo+1).ToString()+"/"+photos.Length.ToString();
 	}
@@ -122,6 +137,41 @@
 		}
 		return tex;
 	}	
+	
+	void set_album_buttons(bool taken)
+	{
+		if(album_share_GO)
+			album_share_GO.active = taken;
+		if(album_delete_GO)
+			album_delete_GO.active = taken;
+	}
+	
+	// Deletes the photo on the current album page. The frame can be shot again later.
+	public void delete_album_photo()
+	{
+		string path = photo_path(photos[cur_photo]);
+		if(!File.Exists(path))
+			return;
+		File.Delete(path);
+		check_opened_photo ();
+		update_menu_photo_count ();
+		update_album ();
+	}
+	
+	// Deletes every photo of the album and stays on the current page. The share image of the
+	// game is not one of the photos and is kept.
+	public void clear_album()
+	{
+		foreach (string str in photos) 
+		{
+			if(photo_exists(str))
+				File.Delete(photo_path(str));
+		}
+		check_opened_photo ();
+		update_menu_photo_count ();
+		if(photos.Length > 0)
+			update_album ();
+	}
 	
 	//save share
 	public void shot()
@@ -156,29 +206,26 @@
 		byte[] bytes = screenShot.EncodeToPNG();
 		// The name comes from cur_name, which selfie_place sets to the frame's name, so a new shot
 		// of the same frame replaces the old file.
-		string fileName = "FuryTurn "+ cur_name+ ".png";
-		File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, bytes);
+		File.WriteAllBytes(photo_path(cur_name), bytes);
 		check_opened_photo ();
 	}
 	
 	public void share_album()
 	{
-		// Skipped in the editor.
+		// Skipped in the editor and for a photo that has not been taken.
+		if(!Application.isEditor && photo_exists(photos[cur_photo]))
+		{
+			G.ANAL.share_selfie(photos[cur_photo]);
+			NShare.Share( "#furyturn"/* message */, photo_path(photos[cur_photo]), string.Empty /* subject */, string.Empty /* activity title */);
+		}
+	}
+	
+	public void share()
+	{
 		if(!Application.isEditor)
 		{
-			G.ANAL.share_selfie(photos[cur_photo]);
-			string fileName = "FuryTurn "+ photos[cur_photo]+ ".png";
-			NShare.Share( "#furyturn"/* message */, Application.persistentDataPath + "/" + fileName, string.Empty /* subject */, string.Empty /* activity title */);
-		}
-	}
-	
-	public void share()
-	{
-		if(!Application.isEditor)
-		{
 			G.ANAL.share_selfie(cur_name);
-			string fileName = "FuryTurn "+ cur_name+ ".png";
-			NShare.Share( "#furyturn"/* message */, Application.persistentDataPath + "/" + fileName, string.Empty /* subject */, string.Empty /* activity title */);
+			NShare.Share( "#furyturn"/* message */, photo_path(cur_name), string.Empty /* subject */, string.Empty /* activity title */);
 		}
 	}
 
